When a conversion overwrites an existing project file, the old file is moved aside as a .bak copy, and that copy is deleted as soon as the new default project has been saved. Anyone who customised the project and converts again loses that work without a trace.

Add an option, settable in code and in the property grid, that keeps the replaced project file next to the new one. Later conversions, with or without the option, must not destroy copies kept earlier. It is off by default, and conversions that do not use it behave exactly as today.

CreateProjectFile already makes a backup, but only as a safety net for its own work. When the target exists and CopyOptions contains Overwrite, the current file is moved to the path plus .bak, the default template is loaded and saved at the path, and PathDelete then removes the backup. The copy therefore survives only if loading or saving throws. After a successful run nothing of the previous project is left, although what replaces it is a freshly generated default file and not a merge of the two.

The only choice a user has today is whether Overwrite is set. Without it the method returns the path and leaves the old project alone, so no new project file is written. With it the old project is gone. What is missing is the middle ground: write the new file and still have the old one to compare or copy settings from. I want a boolean property, KeepProjectBackup, in the same Output category as the other target settings, with false as both its initial value and its declared default.

I considered making this another PackageCopyOptions flag, since CreateProjectFile already reads Overwrite from there. That type is about copying the package, though, and this setting concerns only the project file written afterwards. A new flag would also mean changing an enum that other code probably depends on. A separate property stays local to the converter and leaves every existing CopyOptions value with its present meaning.

Simply skipping the final delete is tempting but not enough. Suppose the first conversion moves a customised project to the plain .bak name and keeps it. The second conversion would then move the generated default file to that same name, and since the move is called with true as its last argument it probably replaces what is there, taking the customised version with it. A later run with the option off would be just as bad, because it uses the plain .bak name as scratch space and deletes it at the end. So kept backups get numbered names starting at 1, the first free number is taken, and the plain name stays reserved for the temporary copy.

Take a path of C:\out\Sales.cfxp that already exists, with Overwrite set. Under the present lines the file moves to C:\out\Sales.cfxp.bak, the new project is saved, and the .bak file is deleted. With the option off the new lines do the same. With it on, bak becomes C:\out\Sales.cfxp.1.bak and is still there after the save. If that name is already taken, the loop moves on to C:\out\Sales.cfxp.2.bak and the first copy is not touched.

A few edge cases follow from where the checks sit. If a Converting handler cancels the write, the method returns null before any backup name is chosen. If the project exists and Overwrite is not set, it returns before the move, so there is nothing to back up. If no project exists yet, a numbered name is computed but never used. With the option on, a plain .bak left behind by an earlier failed run is no longer cleaned up, which seems right for a mode whose purpose is to keep old files. The comment above the move speaks of path.bak being removed after Save, so it has to be reworded to cover both modes.

Existing callers should notice nothing. The viewer form creates its own converter and sets only the owner before calling Convert, and the wizard's progress page just subscribes to Converting and calls Convert, so both run with the option off. The wizard's summary page lists the copy options and the two paths explicitly, so the new setting does not show up there; that can follow separately if it is wanted.

Tests should pin down that with the default setting no backup remains after a successful overwrite. With the option on, one overwrite should leave a .1.bak file holding the old content, and a second should add .2.bak while the first stays identical. A further run with the option off should leave both numbered files in place. Turning the option on without Overwrite should leave the project unchanged and create no backup.

@@ -44,6 +44,10 @@
         /// </summary>
         private string _targetProjectPath;
         /// <summary>
+        /// Read by CreateProjectFile only; it has no influence on the package copy.
+        /// </summary>
+        private bool _keepProjectBackup;
+        /// <summary>
         /// Dialog parent used when Convert is called without an explicit owner.
         /// </summary>
         private IWin32Window _owner;
@@ -126,6 +130,26 @@
         }
 
         /// <summary>
+        /// Defines whether a project file replaced by the conversion is kept as a numbered .bak file.
+        /// </summary>
+        [ComponentModel.Category("Output")]
+        [GalreTo.Model.Common.Design.ModelLevel(ModelLevel.Developer)]
+        [ComponentModel.DisplayName("Keep Project Backup")]
+        [ComponentModel.DefaultValue(false)]
+        [ComponentModel.Description("Defines whether an existing project file is kept as a numbered .bak file when it is overwritten.")]
+        public bool KeepProjectBackup
+        {
+            get
+            {
+                return _keepProjectBackup;
+            }
+            set
+            {
+                _keepProjectBackup = value;
+            }
+        }
+
+        /// <summary>
         /// Defines the name of the project file that has been created, if any.
         /// </summary>
         [ComponentModel.Browsable(false)]
@@ -300,15 +324,28 @@
 
             string bak = path + ".bak";
 
+            // Kept backups take the first free number and never the plain .bak name, because a
+            // conversion without KeepProjectBackup reuses and deletes that one.
+            if (KeepProjectBackup)
+            {
+                int number = 1;
+                do
+                {
+                    bak = path + "." + number + ".bak";
+                    number++;
+                }
+                while (IOUtilities.FileExists(bak));
+            }
+
             if (IOUtilities.FileExists(path))
             {
                 // Without Overwrite, the existing project file is kept as is.
                 if ((CopyOptions & PackageCopyOptions.Overwrite) != PackageCopyOptions.Overwrite)
                     return path;
 
-                // With Overwrite the current file is first moved to path.bak; the backup is
-                // removed only after Save, so if loading the template or saving throws, the .bak
-                // copy remains.
+                // With Overwrite the current file is first moved to the backup path; the backup is
+                // removed only after Save, and only without KeepProjectBackup, so if loading the
+                // template or saving throws, the backup remains in either case.
                 IOUtilities.PathMove(path, bak, true);
 
                 if ((CopyOptions & PackageCopyOptions.Overwrite) == PackageCopyOptions.Overwrite)
@@ -319,7 +356,8 @@
             XmlDocument m = GetDefaultProjectFile(Path.GetFileName(rootModelFilePath));
             m.Save(path);
 
-            IOUtilities.PathDelete(bak);
+            if (!KeepProjectBackup)
+                IOUtilities.PathDelete(bak);
 
             return path;
         }
